The Talmud viewer tests check the PDF page for only two amudim, 3 and 4b, and the Prev/Next links only from amud 3a. The format cookie is only ever shown switching to text, never back. A daf below the first one is never tried. The switch-off check only covers the bare path.

The viewer's tests should cover every amud of the sample mesechta and its PDF page, and the links from a middle amud. They should show that choosing PDF again puts it back in the cookie. They should also cover dafim outside the range on both sides, and a daf request made while the viewer is off.

The present tests rest on one sample mesechta. Mesechta 1 is ברכות. Its amudim run 2, 2b, 3, 3b, 4, 4b, and its PDF pages start at StartPage 2. Two tests pin the page number. ShasPageShowsTheDafAsPdfWithItsDropDowns expects aldero_org_201_4 for daf 3, and LastDafLinksToTheNextMesechta expects aldero_org_201_7 for 4b. The rule between them, StartPage plus the amud's index, is only stated in comments. A mistake that shifts the b-amudim by one would get through if it happened to leave 3 and 4b alone. One example is an index counted per daf instead of per amud. So I want a theory that walks every amud of the mesechta and expects pages 2 through 7 in order.

That theory passes format=pdf on every request. The format sits in the hbshas cookie, and tests should not depend on what some earlier request left there. Each test class instance builds its own Site, so the cookie probably starts empty for each case anyway. The explicit format keeps the theory about page numbers and nothing else. Under the present lines daf=2b appears only as a link target and is never requested, so its PDF page has no check. Under the new lines it has to feed aldero_org_201_3, and daf=4 has to feed aldero_org_201_6.

The navigation links are only checked from amud 3a, where Prev is 2b and Next is 3b, and at the end, where 4b links to שבת. The step from a b-amud to the next daf's a-amud is never seen. Amud 3a is written as the bare "3" in both the option values and the links. So from 3b, Prev should be shas.aspx?mesechta=1&daf=3&format=pdf and Next should be shas.aspx?mesechta=1&daf=4&format=pdf. Both use the same two-space "  >" tail that the existing asserts copy. I also want the daf drop-down to select value 3b and show it as ג:, by analogy with the ב: already checked for 2b. Because 3b is not the last daf, the page must not carry the "שבת&gt;&gt;</a>" link. That guards against the next-mesechta link leaking onto ordinary amudim.

The cookie test today shows only one direction. A text request makes the bare request after it come out as text. Nothing shows that format=pdf writes pdf back, and a viewer whose cookie stuck on text would still pass. The new fact asks for text, then pdf, then no format. It expects the last page to hold the aldero_org_201_4 frame again and not the "Mishna text of daf 3a" part. It checks the two earlier responses too, so that a failure points at the right step. The order within the test matters in the same way the existing text test explains in its comment, and I follow that style.

I considered folding the pdf round trip into TextFormatShowsTheAmudPartsAndIsKeptInTheCookie. That test already says its first request must come first. Tacking more requests onto its end would make its name untrue and tie two separate claims to one cookie history. A separate fact keeps each one readable.

For the not-found theory, only mesechta 3 and daf 9 are tried. Daf 9 is far past the end. The interesting limits are the ones right next to the range: daf 1, just below the first daf 2, and daf 5, just past 4b. An off-by-one at either end of the lookup would show there and not at 9. I add both cases to the theory and widen its comment so that it names them. The "Requested Page not found" check stays exactly as it is.

The switch-off test only requests "shas". A request carrying mesechta and daf goes through the same page. If the showShas check ran after parsing the query, or only on the bare path, such a request might render anyway. I add a second Get inside the same try, so the finally still turns the viewer back on, and it expects the same message.aspx Location. Site does not follow redirects, so the header can be read here.

Finally, the header comment lists what the class covers, and it would now be incomplete. I extend it to mention the PDF page of every amud, both directions of the format cookie and the not-found cases on both sides of the dafim. The existing asserts are not touched. Nothing here loosens a check, and no public name changes. The new tests only call Site.Text, Site.Get and the xUnit asserts the file already uses.

What the new tests pin down, then: the page-number rule for all six amudim, the a/b link arithmetic from a b-amud, and the absence of the next-mesechta link mid-mesechta. They also pin down that an explicit format overrides the cookie and updates it, and the exact range edges of daf lookup. Together these describe the viewer's own behaviour around one mesechta.

@@ -1,7 +1,8 @@
 /*
  * Checks the Talmud page viewer: its mesechta, daf and sefer drop-downs, the amud-to-amud links
- * and which PDF page it feeds. It also covers the text format kept in a cookie, the not-found
- * cases and the switch that turns the viewer off.
+ * and which PDF page it feeds for every amud. It also covers the text and PDF formats kept in a
+ * cookie, the not-found cases on both sides of a mesechta's dafim and the switch that turns the
+ * viewer off.
  */
 using Xunit;
 
@@ -33,6 +34,32 @@
             Assert.Contains("src=\"media/hb_ajax.js\"", page);
         }
 
+        [Theory]
+        [InlineData("2", 2)]
+        [InlineData("2b", 3)]
+        [InlineData("3", 4)]
+        [InlineData("3b", 5)]
+        [InlineData("4", 6)]
+        [InlineData("4b", 7)]
+        public void EachAmudFeedsItsOwnPdfPage(string daf, int pdfPage)
+        {
+            // The page is StartPage 2 plus the amud's index in the run 2, 2b, 3, 3b, 4, 4b.
+            string page = site.Text("shas.aspx?mesechta=1&daf=" + daf + "&format=pdf");
+            Assert.Contains("src=\"pagefeed/aldero_org_201_" + pdfPage + ".pdf", page);
+        }
+
+        [Fact]
+        public void MiddleAmudLinksToTheAmudimOnEitherSide()
+        {
+            string page = site.Text("shas.aspx?mesechta=1&daf=3b&format=pdf");
+            Assert.Contains("<option selected=\"selected\" value=\"3b\">ג:</option>", page);
+            // From 3b Prev goes back to amud 3a, written 3, and Next goes on to 4.
+            Assert.Contains("<a href=\"shas.aspx?mesechta=1&daf=3&format=pdf\"  >", page);
+            Assert.Contains("<a href=\"shas.aspx?mesechta=1&daf=4&format=pdf\"  >", page);
+            // 3b is not the last daf, so there is no link to the next mesechta
+            Assert.DoesNotContain("שבת&gt;&gt;</a>", page);
+        }
+
         [Fact]
         public void LastDafLinksToTheNextMesechta()
         {
@@ -56,12 +83,27 @@
             Assert.Contains("Text Not found for this Amud", site.Text("shas.aspx?mesechta=1&daf=2"));
         }
 
+        [Fact]
+        public void PdfFormatTakesTheCookieBackFromText()
+        {
+            // Text first and then pdf, so the hbshas cookie has to be written twice.
+            Assert.Contains("Mishna text of daf 3a", site.Text("shas.aspx?mesechta=1&daf=3&format=text"));
+            Assert.Contains("pagefeed/aldero_org_201_4.pdf", site.Text("shas.aspx?mesechta=1&daf=3&format=pdf"));
+            // no format: the hbshas cookie keeps pdf again
+            string page = site.Text("shas.aspx?mesechta=1&daf=3");
+            Assert.Contains("src=\"pagefeed/aldero_org_201_4.pdf", page);
+            Assert.DoesNotContain("Mishna text of daf 3a", page);
+        }
+
         [Theory]
         [InlineData("shas.aspx?mesechta=3")]
+        [InlineData("shas.aspx?mesechta=1&daf=1")]
+        [InlineData("shas.aspx?mesechta=1&daf=5")]
         [InlineData("shas.aspx?mesechta=1&daf=9")]
         public void UnknownMesechtaOrDafIsNotFound(string path)
         {
-            // Mesechta 3 is unknown, and daf 9 lies past 4b, the last daf of mesechta 1.
+            // Mesechta 3 is unknown. Daf 1 comes before 2, the first daf of mesechta 1, and dafim
+            // 5 and 9 lie past 4b, its last.
             Assert.Contains("Requested Page not found", site.Text(path));
         }
 
@@ -74,6 +116,9 @@
                 // Site does not follow redirects, so the Location header can be read here, and
                 // finally turns the viewer back on.
                 Assert.EndsWith("message.aspx", site.Get("shas").Headers.Location.ToString());
+                // a request for a particular daf is turned away the same way
+                Assert.EndsWith("message.aspx",
+                    site.Get("shas.aspx?mesechta=1&daf=3").Headers.Location.ToString());
             }
             finally
             {
